The memory section of the environment report sums counters over all running processes, but a process whose counters cannot be read is silently left out, wholly or in part. A reader cannot tell a low total from an incomplete one. The report should also say, after the existing totals, how many processes were found, how many were missed entirely and how many were counted only partly. The totals themselves must not change.

The memory probe walks the snapshot from Process.GetProcesses and adds four counters per process inside a try block whose catch is empty. That tolerance is right, since one unreadable process should not cost the whole report, but the failure leaves no trace. The four totals go out as plain numbers, and nothing beside them says whether they cover every process or only some of them.

Two kinds of failure are worth telling apart. WorkingSet64 is read first, so if it throws, the process contributes nothing to any total. If a later read throws, the process is already in workingSet but missing from one or more of the other sums, which makes the totals inconsistent with each other. I record whether the first addition went through, and the catch uses that to decide which of two tallies to raise. A single failure count would be shorter, but it would hide exactly the case where comparing one total with another misleads.

Suppose there are three processes. The first reads cleanly with working set 100, paged system 10, private 50 and paged 60; the second gives working set 40 and then throws on PagedSystemMemorySize64; the third throws on WorkingSet64. Today the report gets 140, 60, 10 and 50 in its output order, with no hint of trouble. Afterwards it gets the same four values followed by 3 found, 1 skipped and 1 partly counted. If all three throw at once, today's output is four bare zeros; afterwards those zeros come with 3 found and 3 skipped, which explains them.

I considered reading all four counters into locals and adding them only when every read succeeds, which would make partial processes impossible. That would alter the totals people get now: in the example workingSet would drop from 140 to 100. Keeping the sums as they are and describing their coverage is the compatible choice. The new entries go after the last total so the existing ones keep their relative order, and they are always added, zeros included, just as the totals are. An absent entry would otherwise leave open whether nothing failed or nothing was checked. The values are passed as long, the type the totals already use with Report.Add.

The existing labels are looked up through StringTable and ConstantPool, and extending those would reach beyond this probe, so the new labels are plain literals. Whatever consumes the report probably accepts additional entries, but that still has to be checked. A test should pin down that the three counts follow the totals, that skipped and partly counted together never exceed the number found, and that a failure on the first read and a failure on a later one land in different tallies. Forcing those failures probably needs a seam around the process reads, which I leave out because it is a larger change than this one calls for.

@@ -41,9 +41,14 @@
             // GetProcesses returns a snapshot, so processes in it may exit before or while their
             // counters are read.
             Process[] processes = Process.GetProcesses();
+            // These tallies describe how complete the totals are. A skipped process is in none of
+            // them, while a partial one is in workingSet but missing from at least one other.
+            long skippedProcesses = 0;
+            long partialProcesses = 0;
             for (int index = 0; index < processes.Length; index++)
             {
                 Process process = processes[index];
+                bool workingSetCounted = false;
                 // Any counter read can throw, and the empty catch then skips only the rest of that
                 // process. Additions made before the throw are kept. For example, if WorkingSet64
                 // is read but PagedSystemMemorySize64 throws, that process counts toward
@@ -51,12 +56,23 @@
                 try
                 {
                     workingSet += process.WorkingSet64;
+                    workingSetCounted = true;
                     pagedSystemMemory += process.PagedSystemMemorySize64;
                     privateMemory += process.PrivateMemorySize64;
                     pagedMemory += process.PagedMemorySize64;
                 }
                 catch
                 {
+                    // The working set is read first, so a failure before it was counted means the
+                    // process contributed nothing at all.
+                    if (workingSetCounted)
+                    {
+                        partialProcesses++;
+                    }
+                    else
+                    {
+                        skippedProcesses++;
+                    }
                 }
             }
             // All four totals are added even when every read failed, in which case they are zeros.
@@ -65,6 +81,11 @@
             Report.Add(StringCipher.Decrypt(StringTable.Get("", 58278), ConstantPool.Get(869)), pagedMemory);
             Report.Add(StringCipher.Decrypt(StringTable.Get("", 59053), ConstantPool.Get(870)), pagedSystemMemory);
             Report.Add(StringCipher.Decrypt(StringTable.Get("", 58093), ConstantPool.Get(871)), privateMemory);
+            // The counts follow the totals and are always added, so zeros here state that every
+            // process in the snapshot was read in full.
+            Report.Add("Processes Found", (long)processes.Length);
+            Report.Add("Processes Skipped", skippedProcesses);
+            Report.Add("Processes Partly Counted", partialProcesses);
         }
     }
 
